When a player tries to fuse a soul stone without enough materials, the popup only shows one fixed sentence saying materials are insufficient. It never says which material is short or by how much, so with up to three slots the player must compare the counts alone. The refusal should keep its present sentence, then name every short material with its level and the quantity still missing, and stay up longer the more it names. A slot marked as having no material must also never hold back a fusion because of what it took earlier.

The summary on fuse promises that it "says what is missing", and the code does not do that. The loop compares have and need slot by slot, and at the first slot that is short it shows "Không đủ nguyên liệu để ghép!" and returns. That sentence is the same whichever slot failed and however many pieces it lacks. A player short in two slots gets no hint that there are two.

The cause lies in what the popup remembers. setSlot receives the material's type and level, hands them to setStoneAllTexture for the picture, and keeps only the two numbers in the have and need arrays. By the time fuse runs, it knows that index 0 is short but not what index 0 stands for. A useful message therefore starts with remembering type and level next to the counts.

I could add two more int arrays beside the existing pair, but then four arrays would have to be kept in step by index, and forgetting one of them would go unnoticed. One small record per slot, SlotMaterial, carries type, level, need and have together, with Missing as the difference. An array of three such records, named materials, replaces the parallel arrays. A null entry then means that the slot takes nothing, which states directly what zeros in both arrays only implied.

That representation also settles a quieter weakness. When hasMaterial is not 1, setMaterialSlot hides the slot and leaves its numbers alone. On a fresh popup they are zero and all is well, but if the same popup is filled a second time, the hidden slot still counts with its earlier need. Suppose slot 2 first holds 0 of 4 and is then set with hasMaterial 0: today fuse still refuses because of a slot nobody can see. With the entry set to null on that path, the slot is skipped. I don't know of a caller that refills a live popup, so this is probably latent, but the fix is a single line in the place where the slot is hidden.

In fuse, the check moves into listMissing, which goes through all the slots instead of stopping at the first short one and returns one piece of text for each shortage. An empty list means the fusion may go ahead. The condition is still have less than need, now written as Missing greater than zero, so the same counts pass and fail as before: 3 of 3 passes, 4 of 3 passes, 2 of 3 does not. The message opens with the existing sentence unchanged, so anything that recognises the refusal by its beginning keeps working, while a check on the whole text would have to be extended.

Take a stone whose name is X. Slot 1 wants kind 15 at level 2, with 1 held of 3; slot 2 wants kind 16 at level 2, with 5 of 5; slot 3 wants kind 16 at level 3, with 0 of 2. The present loop stops at index 0 and shows only the fixed sentence, for 1.5 seconds. The new code shows "Không đủ nguyên liệu để ghép! Thiếu: 2 X cấp 2, 2 Hồn X cấp 3." for 2.5 seconds. Slot 2 is not mentioned, because its shortage is zero. If the player then holds 3 and 2 of the short ones, the list is empty and the request goes out as it does today.

The name comes from the stone table entry for resKey, because setStoneAllTexture already draws every slot's material from that same key. Only kind and level tell the materials apart, and the class summary gives the kinds as 15 for a stone and 16 for a stone soul. So I put "Hồn " in front for kind 16 and leave the plain stone name for everything else. That word is my choice of label; if the game's item screens use another term for stone souls, this is the one spot to align. The name is looked up only when the refusal is built, so filling a slot needs no lookup in the table that it does not already make.

A longer sentence needs longer on screen. I keep 1.5 seconds as the base and add half a second for each material named, which gives 2 seconds for one shortage and 3 seconds for three. I join the entries with commas rather than line breaks, because I would not assume the toast copes with several lines. Whether three long stone names fit its width still has to be checked in the running game.

Two slots could in principle ask for the same kind and level. The present code judges each slot against its own pair of numbers, and I keep it that way; the message would then list that material twice. Adding the needs together would change which fusions are let through, and whether the held count is already shared between slots is for the server to say, so I leave that rule alone.

The public methods keep their names and parameters, so PopupStoneUpgradeScript goes on calling fillData and then the three setSlotItem methods exactly as it does now. The count drawn in each slot is still have, a slash and need, since the fillTextString line below does not change. The summaries on the class and on fuse need rewording so that they state what a refusal contains.

Tests should pin down the full message for the example above, including that the satisfied slot is left out and that no request is sent. Another should fuse with every count exactly equal to its need and expect the request. A third should fill slot 2 with 0 of 4, set it again with hasMaterial 0 while the other slots are satisfied, and expect the fusion to go through.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
 /// PopupStoneUpgradeMini, on STONE_SOUL_FUSION_STATUS): one material slot a star of the stone
 /// (status, 1 to 3), each the material's kind (15 stone, 16 stone soul) and level with how many
 /// the player holds of how many it takes. Fusing sends STONE_SOUL_FUSION, which the stone popup
-/// beneath hears.
+/// beneath hears; short of material it sends nothing and names each material missing, with how
+/// many more of it the player needs.
 /// </summary>
 public class PopupUpgradeSoulStone : MonoBehaviour
 {
@@ -24,9 +26,29 @@
 	int resKey;
 	int level;
 	int slotGem;
-	// What each slot holds and takes; a slot without material takes nothing.
-	readonly int[] have = new int[3];
-	readonly int[] need = new int[3];
+	// What each slot holds and takes; null for a slot without material, which takes nothing.
+	readonly SlotMaterial[] materials = new SlotMaterial[3];
+
+	// The material type of a stone's soul; any other is the stone itself.
+	const int TYPE_STONE_SOUL = 16;
+
+	/// <summary>
+	/// The material of one slot: its type and level, how many fusing takes and how many the
+	/// player holds.
+	/// </summary>
+	class SlotMaterial
+	{
+		public int type;
+		public int level;
+		public int need;
+		public int have;
+
+		// How many more the player needs; zero or less when there is enough.
+		public int Missing
+		{
+			get { return need - have; }
+		}
+	}
 
 	/// <summary>
 	/// The stone resKey at level in the hero's slot slotGem, with status material slots and the
@@ -75,30 +97,54 @@
 		}
 		else
 		{
+			materials[index] = null;
 			slot.gameObject.SetActive(false);
 		}
 	}
 
 	void setSlot(int index, ItemUIScript slot, int type, int materialLevel, int need, int have)
 	{
-		this.need[index] = need;
-		this.have[index] = have;
+		materials[index] = new SlotMaterial { type = type, level = materialLevel, need = need, have = have };
 		slot.setStoneAllTexture(type, resKey, materialLevel);
 		slot.fillTextString(have + "/" + need);
 	}
 
 	/// <summary>
-	/// Fuses when every slot holds what it takes; otherwise says what is missing.
+	/// How many of which material each short slot still needs, in slot order; empty when every
+	/// slot holds what it takes.
+	/// </summary>
+	List<string> listMissing()
+	{
+		List<string> missing = new List<string>();
+		foreach (SlotMaterial material in materials)
+		{
+			if (material != null && material.Missing > 0)
+			{
+				missing.Add(material.Missing + " " + materialName(material));
+			}
+		}
+		return missing;
+	}
+
+	string materialName(SlotMaterial material)
+	{
+		string stoneName = GGDataBase.DB.dataStone[resKey].name + " cấp " + material.level;
+		return material.type == TYPE_STONE_SOUL ? "Hồn " + stoneName : stoneName;
+	}
+
+	/// <summary>
+	/// Fuses when every slot holds what it takes; otherwise names every material missing and how
+	/// many more of it are needed.
 	/// </summary>
 	public void fuse()
 	{
-		for (int i = 0; i < need.Length; i++)
+		List<string> missing = listMissing();
+		if (missing.Count > 0)
 		{
-			if (have[i] < need[i])
-			{
-				Toast.show("Không đủ nguyên liệu để ghép!", 1.5f);
-				return;
-			}
+			// Half a second more to read each material named.
+			float time = 1.5f + 0.5f * missing.Count;
+			Toast.show("Không đủ nguyên liệu để ghép! Thiếu: " + string.Join(", ", missing.ToArray()) + ".", time);
+			return;
 		}
 		GGHttpRequest.Http.stoneSoulFusion(resKey, level, slotGem);
 		Destroy(gameObject);
